During a batch scan, the user can close the window while the scanned pages are still being saved, which can end the program before the files are written. The window should stay open until saving finishes or fails, then close by itself as it does today.

The handler awaits saveController.DoBatchSave on the window's own thread, so the window keeps responding to input while the save is pending. Nothing refuses a close request in that time. The application uses this window as its StartupUri, so closing it probably ends the process along with whatever part of the save is unfinished. The call to PurgeCache comes after the await, so it would probably be skipped too.

I want the window to know that a save is pending and to refuse a close only for that time. A private isSaving field, set just before the await and read in an OnClosing override, does this. Disabling the window would not reliably stop a close request from the taskbar, and it would also block any controls the user needs. A confirmation prompt would still let the user lose pages, and the window closes by itself soon after anyway. I leave closing before the save alone, because there the user may simply want to give up.

The flag has to be cleared on every path before the handler's own Close call, or that call would be refused as well and the window would never go away. The catch takes any Exception, so one reset after it covers both success and failure. The override calls base.OnClosing first, so Closing subscribers still run, and then sets Cancel. The cost is that a save that never completes also keeps the window open.

Take Alt+F4 pressed while DoBatchSave is pending. Today e.Cancel stays false and the window closes. With the flag true, e.Cancel becomes true and the window remains until the save ends. If DoBatchSave then throws, the exception is swallowed as before, isSaving goes back to false and Close succeeds. A test should pin down three things: a close during a pending save is refused, and the window closes by itself after a successful save and after a failing one.

@@ -13,6 +13,24 @@
         public BatchScanWindow()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True while the scanned pages are being saved.
+        /// </summary>
+        private bool isSaving = false;
+
+        /// <summary>
+        /// Keeps the window open while a save is pending. It closes by itself afterwards.
+        /// </summary>
+        /// <param name="e">The event arguments, cancelled while saving.</param>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (isSaving)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -142,6 +160,7 @@
                 // here so that the window still closes.
                 saveController.PrefilterProgressChanged += imagesRepresentation.PrefilterProgressChangedEvent;
                 saveController.SaveProgressChanged += imagesRepresentation.SaveProgressChangedEvent;
+                isSaving = true;
                 await saveController.DoBatchSave(imagesRepresentation.Database, true);
                 saveController.PrefilterProgressChanged -= imagesRepresentation.PrefilterProgressChangedEvent;
                 saveController.SaveProgressChanged -= imagesRepresentation.SaveProgressChangedEvent;
@@ -149,6 +168,8 @@
                 imagesRepresentation.Database.PurgeCache();
             }
             catch (Exception) { }
+            // Cleared after success and failure alike, otherwise Close below would be refused.
+            isSaving = false;
             // 実質表示は完了なので
             Close();
             saveController = null;
